A column layout that a user has arranged cannot be kept as text and brought back. The column sets can list their column names and widths only internally, as two separate lists that leave out the header widths, and nothing can turn such lists into columns again. Each kind of set should be able to give its whole layout, header widths included, as one line of text and take such a line back with the same order and widths. Text that is not a proper layout must leave the set untouched and be reported to the caller. A column name that no longer exists should be skipped.

Both concrete sets already contain the beginnings of a text form. Each has a GetCustomColumnNames that collects the enum member names and a GetCustomColumnWidths that collects the widths as strings, in matching order. They are private, so no caller outside the set can reach them, and they go in one direction only: nothing next to them takes names and widths and produces columns.

They also cover only part of a layout. The header widths live in separate fields, _nameHeaderWidth on both sets and _portHeaderWidth on the serial port one, and neither helper mentions them. Even if I simply made the helpers public, a caller would have to store two parallel arrays plus one or two loose numbers, and then rebuild the columns itself.

An example shows the gap. Take a serial port set with header widths 120 and 60, a BoudRate column 80 wide and a Parity column 120 wide. Today the helpers yield the arrays BoudRate, Parity and 80, 120, and the 120 and 60 of the headers appear nowhere. What I want is the single line 120,60,BoudRate=80,Parity=120, and a way to hand that line back and get the same set.

The two pairs of helpers differ only in the column type they cast to. Everything they need is on AlColumn: Target gives the enum value, whose ToString is the same member name that Property.ToString gives, and Width gives the number. So the shared work belongs in AlColumnSet, and the duplicates can give way to one protected FormatLayout there. It receives the header widths as arguments, because only the concrete set knows how many it has.

Reading is the harder half. ReadLayout in the base class needs three things: the text, the enum type to look names up in, and the number of leading header widths. I pass the last two as arguments rather than adding abstract members for them. A new abstract member would break any other class derived from AlColumnSet, whereas protected methods with parameters ask nothing of it. Building the column itself goes through CreateColumn, which is already declared abstract on the base for exactly this, so each set still gets its own column type.

The public surface is then a pair on each concrete set, SaveLayout and LoadLayout. SaveLayout passes its own fields to FormatLayout. LoadLayout calls ReadLayout with its enum type and header count, copies the returned numbers into its fields, and answers true or false. I prefer a bool to an exception because saved text that is absent or damaged is an ordinary situation at startup, and the natural response is to fall back on the defaults that the set has in Init.

A failed load must not leave a half-filled set. ReadLayout therefore collects the new columns in a list of its own and only clears _data once every item has been read. The header fields are likewise assigned only after ReadLayout has succeeded. When the load does succeed I clear and refill the existing _data list instead of swapping in the new one, since Columns probably hands out that very list and somebody may be holding on to it.

Two kinds of trouble in the text deserve different treatment. A structural fault, such as a missing width, a width that is not a number, or too few header widths, means the line cannot be trusted, so the whole load is refused. A well-formed item whose name is not a member of the enum is more likely left over from a version with different properties. Refusing the user's whole arrangement over that would be harsh, so that one column is skipped and the rest load. If every name is unknown, the load succeeds with no columns, which follows from the same rule.

For a second example, consider 120,60,BoudRate=80,Speed=50 where Speed is not a member of SerialPortProperty. There is no way to read it today. With LoadLayout the result is true, with headers 120 and 60 and one BoudRate column of 80. Change the last item to Parity=wide and the result is false, with the columns and both header widths exactly as they were, even though BoudRate has already been read by then.

The shape of the line also separates the two sets from each other without a type marker. An RMC line such as 120,Model=120 offered to the serial port set fails at the second item, because a bare number is expected there and Model=120 splits in two. A serial port line offered to the RMC set fails at its second item for the opposite reason, since 60 has no name. I get that from comparing the number of pieces with what the position calls for, one for a header and two for a column.

Names are checked with Enum.IsDefined before Enum.Parse. Enum.Parse alone accepts numeric strings, so 7=100 would produce a column for a value that may have no name. IsDefined given a string matches member names only, and with their exact casing, which is also what ToString writes. The format does assume that a name contains no comma; a combined flags value would, but the two property enums are probably plain lists and the check is worth making once against their declarations.

Widths are written and read with the invariant culture, so text saved under one regional setting reads the same under another. I allow a leading sign because the width is a plain int and a negative value may carry a meaning for the list control; whatever SaveLayout writes for an int, LoadLayout should accept. A number too large for an int fails TryParse and counts as malformed. Duplicate columns are kept in order, because filtering them would make a saved set come back different from what it was.

Existing callers keep what they have. The column editor looks columns up through FindColumn, and other code reads the widths through Columns, and neither is involved here. No file or setting is touched: where the line is stored is left to whoever calls SaveLayout. Two comments need attention. The one on _data speaks of name and width helpers that no longer exist under that description, and the summary at the top should mention the text form among the things the concrete sets provide.

Tests should pin the round trip first: a customised serial port set saves to the expected string, and loading it into a fresh set gives the same Targets, widths and both header widths, with the RMC set checked the same way for its single header. After that come the refusals, each asserting false and an unchanged set: null, an empty string, a bad width in the last column, and a line from the other kind of set. One more case covers an unknown name between two known ones, and one covers a set without columns, whose line is just the header widths and must load again.

@@ -2,11 +2,13 @@
  * Holds column layouts keyed by enum values, one for serial port properties and one for RMC
  * properties. AlColumnSet keeps an ordered ArrayList of AlColumn entries, each pairing an enum
  * value with a width. FindColumn and Targets read that list through each column's Target. The two
- * concrete sets add header widths, a default layout in Init and a deep Clone, and each expects
+ * concrete sets add header widths, a default layout in Init, a deep Clone and a one-line text form
+ * of the layout through SaveLayout and LoadLayout, and each expects
  * every entry to be its own column type.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace Tallelio.Alex.RMCCommander.Views {
     /// <summary>
@@ -38,8 +40,7 @@
     /// </summary>
     public abstract class AlColumnSet  : ICloneable {
         /// <summary>
-        /// Entries keep insertion order, which is the order Targets and the name and width helpers
-        /// report.
+        /// Entries keep insertion order, which is the order Targets and FormatLayout report.
         /// </summary>
         protected ArrayList _data;
 
@@ -93,6 +94,51 @@
             }
         }
 
+        /// <summary>
+        /// Writes the given header widths and then each column as name=width, separated by commas.
+        /// </summary>
+        protected string FormatLayout(params int[] headerWidths) {
+            ArrayList items = new ArrayList();
+            foreach(int w in headerWidths) {
+                items.Add(w.ToString(CultureInfo.InvariantCulture));
+            }
+            foreach(AlColumn c in _data) {
+                items.Add(c.Target.ToString()+"="+c.Width.ToString(CultureInfo.InvariantCulture));
+            }
+            return String.Join(",",(string[])items.ToArray(typeof(string)));
+        }
+
+        /// <summary>
+        /// Replaces the columns with those in a FormatLayout line and returns its header widths.
+        /// A malformed line gives null and leaves the columns as they were.
+        /// </summary>
+        protected int[] ReadLayout(string layout,Type propertyType,int headerCount) {
+            if(layout==null) return null;
+            string[] items = layout.Split(',');
+            if(items.Length<headerCount) return null;
+
+            int[] headerWidths = new int[headerCount];
+            ArrayList columns = new ArrayList();
+            for(int i=0;i<items.Length;i++) {
+                bool header = i<headerCount;
+                string[] pair = items[i].Split('=');
+                int width;
+                if(pair.Length!=(header? 1 : 2) ||
+                    !Int32.TryParse(pair[pair.Length-1],NumberStyles.AllowLeadingSign,CultureInfo.InvariantCulture,out width)) {
+                    return null;
+                }
+                if(header) {
+                    headerWidths[i] = width;
+                } else if(Enum.IsDefined(propertyType,pair[0])) {
+                    // Unknown names are skipped, so the rest of an older layout still loads.
+                    columns.Add(CreateColumn((Enum)Enum.Parse(propertyType,pair[0]),width));
+                }
+            }
+            _data.Clear();
+            _data.AddRange(columns);
+            return headerWidths;
+        }
+
         public abstract AlColumn CreateColumn(Enum value,int width);
 
         public abstract object Clone();
@@ -164,25 +210,21 @@
         }
 
         /// <summary>
-        /// Returns enum member names in column order; entry i lines up with entry i of
-        /// GetCustomColumnWidths.
-        /// </summary>
-        private string[] GetCustomColumnNames() {
-            string[] ret = new string[_data.Count];
-            for(int i=0;i<_data.Count;i++) {
-                SerialPortColumn col = (SerialPortColumn)_data[i];
-                ret[i] = col.Property.ToString();
-            }
-            return ret;
-        }
-
-        private string[] GetCustomColumnWidths() {
-            string[] ret = new string[_data.Count];
-            for(int i=0;i<_data.Count;i++) {
-                SerialPortColumn col = (SerialPortColumn)_data[i];
-                ret[i] = col.Width.ToString();
-            }
-            return ret;
+        /// Name header width, port header width, then the columns: "120,60,BoudRate=80,Parity=120".
+        /// </summary>
+        public string SaveLayout() {
+            return FormatLayout(_nameHeaderWidth,_portHeaderWidth);
+        }
+
+        /// <summary>
+        /// Takes over a SaveLayout line. Returns false and changes nothing if it is malformed.
+        /// </summary>
+        public bool LoadLayout(string layout) {
+            int[] headerWidths = ReadLayout(layout,typeof(SerialPortProperty),2);
+            if(headerWidths==null) return false;
+            _nameHeaderWidth = headerWidths[0];
+            _portHeaderWidth = headerWidths[1];
+            return true;
         }
     }
 
@@ -236,22 +278,21 @@
             return ret;
         }
 
-        private string[] GetCustomColumnNames() {
-            string[] ret = new string[_data.Count];
-            for(int i=0;i<_data.Count;i++) {
-                RMCColumn col = (RMCColumn)_data[i];
-                ret[i] = col.Property.ToString();
-            }
-            return ret;
-        }
-
-        private string[] GetCustomColumnWidths() {
-            string[] ret = new string[_data.Count];
-            for(int i=0;i<_data.Count;i++) {
-                RMCColumn col = (RMCColumn)_data[i];
-                ret[i] = col.Width.ToString();
-            }
-            return ret;
+        /// <summary>
+        /// Name header width, then the columns: "120,Model=120,Address=120".
+        /// </summary>
+        public string SaveLayout() {
+            return FormatLayout(_nameHeaderWidth);
+        }
+
+        /// <summary>
+        /// Takes over a SaveLayout line. Returns false and changes nothing if it is malformed.
+        /// </summary>
+        public bool LoadLayout(string layout) {
+            int[] headerWidths = ReadLayout(layout,typeof(RMCProperty),1);
+            if(headerWidths==null) return false;
+            _nameHeaderWidth = headerWidths[0];
+            return true;
         }
     }
 }
